When several boxes are ticked in the header popup and applied, every new label lands on the same spot in the header's top-left corner. They cover each other, and any label already there, so the user sees an unreadable pile and has to pull it apart. Newly added header labels should each appear in a place of their own, clear of existing labels, which must not move.

RebuildHeaderLabels gives every label it builds the same rectangle, 150 by 20 at the origin, before it looks at the check box. When the box is checked and no matching label exists, that label goes into DesignerHeader.LabelItems with the rectangle untouched. Nothing on that path asks what already occupies the corner, so each further label added in the same pass sits exactly on top of the previous one. A label that is already at the top left gets covered in the same way.

Take an empty header and two newly ticked boxes. At present both labels get X 0, Y 0, width 150, height 20, so their captions are drawn over each other. With the new lines the first still gets Y 0, because nothing is in the way, and the second gets Y 20. If the header instead holds one label at X 0, Y 10 with the same size, it overlaps both the row at 0 and the row at 20, so a new label goes to Y 40, where today it would go to 0.

I could simply count the labels added in this pass and multiply by 20, but that ignores labels from an earlier pass and ones that sit elsewhere. Counting all labels is no better, since a label's index says nothing about its position. Checking each row against the actual rectangles handles both, and it reuses a gap near the top when there is one. The position has to be worked out just before the label is added, so that labels added earlier in the loop are taken into account. That also spares the work for entries whose label is not used. The repaint call reads the rectangle back from the label after the add, so it covers the new position without further change.

Some edges matter. IntersectsWith does not count rectangles that merely touch, so rows of 20 can follow each other directly. The search always ends, because a finite set of labels can only block so many rows. Existing labels are only read, so a layout the user has arranged stays put. A box that is unchecked later in the same loop still has its label in the list when an earlier entry is placed, so a gap can remain; I accept that, since nothing overlaps. The search has no lower limit, so with many labels a row could fall below the header's edge. How tall the header is still has to be checked against the number of entries in RecInfo.

A test should pin down that a single new label on an empty header keeps the origin and its 150 by 20 size, that two new ones get Y 0 and Y 20, that a label at Y 10 pushes a new one to 40, and that labels already present keep their rectangles. The method's summary comment also needs to mention the placement, because the size is now set only for a label that is used.

@@ -115,9 +115,9 @@
         }
 
         /// <summary>
-        /// Builds a 150 by 20 fixed-height label for each RecInfo entry, captioned with that
-        /// entry's check box content, but only uses it when the box is checked and no matching
-        /// header label exists yet.
+        /// Builds a fixed-height label for each RecInfo entry, captioned with that entry's check
+        /// box content, but only uses it when the box is checked and no matching header label
+        /// exists yet. A label that is used is 150 by 20 and takes the first free header row.
         /// </summary>
         private void RebuildHeaderLabels()
         {
@@ -129,7 +129,6 @@
                 FieldItem k = new FieldItem();
                 SetPrintItemFixHeight(k, true);
                 SetFieldCaption(k, TradeManagement.TradeListViewModel.GetCheckBoxContent(capture.Item));
-                SetPrintItemRect(k, new Rectangle(0, 0, 150, 20));
 
                 if (!GetCheckBoxIsChecked(capture.Item))
                 {
@@ -139,6 +138,9 @@
                 }
                 else if (DesignerHeader.LabelItems.FirstOrDefault(capture.Matches) == null)
                 {
+                    // Placed right before the add, so labels added earlier in this loop count as
+                    // taken space too.
+                    SetPrintItemRect(k, FindFreeLabelRow(DesignerHeader, 150, 20));
                     DesignerHeader.LabelItems.Add(k);
                     // An added label repaints only its own area.
                     InvalidateControlRect(DesignerHeader, InflateRectangle(GetPrintItemRect(k), 1, 1));
@@ -152,6 +154,24 @@
         }
 
         /// <summary>
+        /// Returns a rectangle of the given size at the left edge of the control, in the first row
+        /// that overlaps none of its labels. A control without labels gives the origin.
+        /// </summary>
+        private Rectangle FindFreeLabelRow(DesignerControl designerControl, int width, int height)
+        {
+            Rectangle row = new Rectangle(0, 0, width, height);
+            List<FieldItem> labels = designerControl.LabelItems.OfType<FieldItem>().ToList();
+
+            // Rectangles that only touch do not intersect, so rows can follow without a gap.
+            while (labels.Any(l => GetPrintItemRect(l).IntersectsWith(row)))
+            {
+                row.Y += height;
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Returns true if at least one label had the given caption; all matching labels are
         /// removed, duplicates included. An empty list returns false.
         /// </summary>
